When a research verb fails, the research command silently clears it and starts a new one on the same tick, forever. If something keeps making the verb fail at the station, the character stays stuck on the command and never gives it up. Callers that create a research command should be able to say how many verbs in a row may fail before the command counts as blocked. When no limit is given, the command should keep retrying as it does today, so existing callers see no change.

Today the verb handling at the end of Tick treats the three end states of bodyVerb almost the same way. Complete, interrupted and failed all set bodyVerb to null, and the following null check then issues a new ResearchVerb for the same entry and station. The comment on the failed branch says this openly: a failure is not fatal and the retry happens on the same tick. Nothing counts failures, so a verb that fails every time gives an endless loop of new verbs. The character stays assigned, and the command never reports that it is blocked.

The wanted behaviour is an opt-in limit. I add an optional constructor parameter, maxFailedAttempts, with a default of 0, stored in a field of the same name, and a second field, failedAttempts, that counts failures in a row. A value of zero or less means no limit. The one construction site I know of passes only the character, the station and the entry, so it compiles unchanged and keeps today's retry-forever behaviour. Loading through the OctSaveInitializer constructor leaves the field at 0, so a restored command also keeps retrying without limit.

In the failed branch I still clear bodyVerb, then add one to failedAttempts. If maxFailedAttempts is positive and the count has reached it, I call Blocked() and return. This uses the same block-and-return pattern the method already uses for the failed GotoCommand and the skill check. Returning is important: without it the null check below would issue a new ResearchVerb right after the block. In the complete branch I reset the counter to zero, because a successful verb ends the run of failures. An interrupted verb neither counts nor resets. An interruption comes from outside and is not a failure of the research itself, but it also proves nothing about whether the next verb would succeed.

The counter is also reset in Unassigned, next to the existing skillTimeout reset. A command that is taken away and later handed to a character again then starts with a clean count. I leave CanExecute alone. Its checks are about whether the entry can be learned and the station reached, and a run of verb failures is state of the running command, not a reason to refuse it up front.

I considered counting the failures inside ResearchVerb, or blocking on the first failure. The verb is not the one that decides to retry, this command is, so the limit belongs here. Blocking on the first failure would change behaviour for every caller, while the comment makes clear that the retry is intended today. A limit that is off by default adds the option without taking the retry away.

Two examples show the difference. With maxFailedAttempts set to 3 and every verb failing, the present lines reissue the verb on every failure without end. The new lines reissue after the first and second failures and call Blocked() on the third, with bodyVerb left null. With the same limit and the sequence fail, complete, fail, fail, the count goes 1, 0, 1, 2, so the command never blocks. With the default of 0, any number of failures only reissues the verb, exactly as now.

There is an edge case after a block. If the command is probably ticked again without being unassigned, the counter still sits at the limit. Tick issues a fresh verb, and if that one also fails the count passes the limit and the command blocks again at once. A success resets it. I think that is right: a command that just blocked for repeated failures should not get a full new allowance. The header comment and the comment on the failed branch both describe the retry as unconditional, so I rewrite both to mention the limit.

A test should pin down three things. With a limit of 2 and two failing verbs in a row, the command blocks on the second failure and issues no new verb on that tick. With the default of 0, failures keep producing new ResearchVerb instances. A completed verb between failures resets the count, and an interrupted verb leaves the count unchanged.

@@ -3,7 +3,8 @@
  * CanExecute and Tick both require the character's current skill stat or its maximum modified
  * attribute level to reach the entry's required skill. Tick completes once the pawn has the entry
  * unlocked. Until then it walks to the station through a child GotoCommand, and otherwise keeps a
- * ResearchVerb running.
+ * ResearchVerb running. A failed verb is reissued; if a failure limit was given, the command blocks
+ * once that many verbs in a row have failed.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     private ResearchEntry entry;
     private TimeStamp skillTimeout;
     private Actor at;
+    // Number of research verbs in a row that may fail before the command blocks. Zero or less
+    // keeps retrying without limit.
+    private int maxFailedAttempts;
+    private int failedAttempts;
 
 
     public override string RelevantSkill()
@@ -22,9 +27,10 @@
         return entry;
     }
 
-    public ResearchCommand(Actor owner, Actor at, ResearchEntry entry) : base(owner) {
+    public ResearchCommand(Actor owner, Actor at, ResearchEntry entry, int maxFailedAttempts = 0) : base(owner) {
         this.entry = entry;
         this.at = at;
+        this.maxFailedAttempts = maxFailedAttempts;
     }
 
     public ResearchCommand(OctSaveInitializer initializer) : base(initializer) {}
@@ -64,6 +70,7 @@
     protected override void Unassigned(CommandCharacterFacet fromExecutor)
     {
         skillTimeout = TimeStamp.Zero;
+        failedAttempts = 0;
 
         base.Unassigned(fromExecutor);
     }
@@ -99,12 +106,19 @@
         if(bodyVerb != null){
             if(bodyVerb.complete){
                 bodyVerb = null;
+                failedAttempts = 0;
             } else if(bodyVerb.interrupted){
                 bodyVerb = null;
             } else if(bodyVerb.failed){
-                // A failed research verb is not fatal. It is cleared and a new ResearchVerb is
-                // issued on the same tick.
+                // A failed research verb is cleared and a new ResearchVerb is issued on the same
+                // tick, unless maxFailedAttempts is positive and that many verbs have now failed in
+                // a row, in which case the command blocks instead.
                 bodyVerb = null;
+                failedAttempts++;
+                if(maxFailedAttempts > 0 && failedAttempts >= maxFailedAttempts) {
+                    Blocked();
+                    return;
+                }
             }
         }
 
